Setting up each stored-procedure parameter builds a stream of throwaway upper-cased strings just to recognise a few session names. Make that recognition allocation-free, since it repeats for every parameter. Names must still match in any letter case, now regardless of the thread's culture.

After storing the caller's value, AddParameters tests the parameter name against eight known names: @IDSystem, @SnUser, @iBitUser, @IDCompany, @ReturnValue, @MAC, @Version and @SnLogin. Each test upper-cases both the incoming name and the literal, and none of the tests ends the sequence, so one call makes sixteen ToUpper calls whether or not anything matches. Nearly all of them produce a new string that is dropped at once. The method handles one slot at a time, so that cost is multiplied by the number of parameters. A database round trip certainly takes longer, but this garbage buys nothing.

I compare the strings in place with Equals and StringComparison.OrdinalIgnoreCase. Upper-casing the name once into a local would remove only half the work, and it would still need either upper-cased literals or conversions on the right-hand side. Calling Equals on sName, rather than the static string.Equals, also keeps a null name failing at the first comparison as it does now. The checks stay as separate ifs in the same order, because the assignments inside them are fine and the names exclude each other anyway.

For "@snuser", the present code upper-cases it eight times, matches "@SNUSER" at the second test and stores cVariable.SnUser. The new code stores the same value without creating any strings for the comparisons. For an ordinary name such as "@Sn", all eight tests fail in both versions and the caller's value stays, with DBNull.Value still standing in for null.

One result can differ. ToUpper follows the current culture, so under Turkish rules "@idcompany" becomes "@İDCOMPANY" and misses "@IDCOMPANY" today, while the ordinal comparison matches it. That is the right outcome for identifiers, and names spelled exactly like the literals match either way. A test should pin down mixed-case matches for each name, an unknown name keeping its value, the forced sizes of 30 for @MAC and 13 for @Version, and @SnLogin being left alone when ParamType is 1.

@@ -345,39 +345,41 @@
             // A null Value is stored as DBNull.Value so the parameter is sent as SQL NULL.
             _Params[iIndex].Value = (Value == null) ? DBNull.Value : Value;
 
-            if (sName.ToUpper() == "@IDSystem".ToUpper())
+            // These checks run for every parameter, so the names are compared in place instead of
+            // through upper-cased copies.
+            if (sName.Equals("@IDSystem", StringComparison.OrdinalIgnoreCase))
             {
                 _Params[iIndex].Value = cVariable.IDSystem;
             }
 
-            if (sName.ToUpper() == "@SnUser".ToUpper())
+            if (sName.Equals("@SnUser", StringComparison.OrdinalIgnoreCase))
             {
                 _Params[iIndex].Value = cVariable.SnUser;
             }
 
-            if (sName.ToUpper() == "@iBitUser".ToUpper())
+            if (sName.Equals("@iBitUser", StringComparison.OrdinalIgnoreCase))
             {
                 _Params[iIndex].Value = cVariable.iBitUser;
             }
 
-            if (sName.ToUpper() == "@IDCompany".ToUpper())
+            if (sName.Equals("@IDCompany", StringComparison.OrdinalIgnoreCase))
             {
                 _Params[iIndex].Value = cVariable.IDCompany;
             }
 
-            if (sName.ToUpper() == "@ReturnValue".ToUpper())
+            if (sName.Equals("@ReturnValue", StringComparison.OrdinalIgnoreCase))
             {
                 _Params[iIndex].Value = 0;
             }
 
             // @MAC and @Version also force a fixed Size over iSize and send trimmed session text.
-            if (sName.ToUpper() == "@MAC".ToUpper())
+            if (sName.Equals("@MAC", StringComparison.OrdinalIgnoreCase))
             {
                 _Params[iIndex].Size = 30;
                 _Params[iIndex].Value = cVariable.MAC.Trim();
             }
 
-            if (sName.ToUpper() == "@Version".ToUpper())
+            if (sName.Equals("@Version", StringComparison.OrdinalIgnoreCase))
             {
                 _Params[iIndex].Size = 13;
                 _Params[iIndex].Value = cVariable.sVersion.Trim();
@@ -385,7 +387,7 @@
 
             // For the select set this branch is skipped, so @SnLogin there keeps the Value passed
             // in, which is 0 from the constructor.
-            if (sName.ToUpper() == "@SnLogin".ToUpper() && ParamType != 1) 
+            if (sName.Equals("@SnLogin", StringComparison.OrdinalIgnoreCase) && ParamType != 1)
             {
                 _Params[iIndex].Value = cVariable.SnLogin;
             }
